The metadata card control lets people edit metadata in the grid, but the hosting form has no way to tell whether anything was edited. The only option is to compare the text handed back with what was loaded, and that fails because the control writes the XML back in its own form. A host therefore cannot enable a save button, warn about unsaved edits or put the loaded values back. The control should report whether edits are pending and signal when they happen. It should also let the host either keep those edits as the new baseline or undo them.

Today the control is a thin wrapper. Load checks that the string is well-formed XML with an XmlDocument. It then reads the same string into a fresh DataSet through an XmlReader and binds the card-view grid to that set's "MetaData" table. The Data getter returns dsMetaData.GetXml(). Edits made in the cards land in the bound DataTable, so Data reflects them, but nothing tells anyone that they happened.

The existing comment on the getter already names the weak spot: the XML it gives "may differ from the string that was loaded". Take an input like <Root><MetaData><Title>A</Title></MetaData></Root>. GetXml writes its own indented form of the set, so comparing the result with the loaded string reports a difference even when the user touched nothing. If the user changes Title from A to B, Data contains <Title>B</Title>. From the outside that result looks no different from the untouched case, since both differ from the original text. A host that wants to know about pending edits has nothing reliable to go on.

The DataSet already tracks this. Each DataRow carries a RowState and keeps its original values until AcceptChanges is called. DataSet.HasChanges() reports whether any row is added, modified or deleted, and RejectChanges() restores the original values. I want to use that machinery and not invent a parallel dirty flag. With a separate boolean I would have to decide when an edit counts and reset the flag in several places. A RejectChanges would then have to keep the flag and the row states consistent by hand. With HasChanges, a read-only Modified property is a single expression and cannot drift from the data.

For that to work, the freshly loaded rows have to be the baseline. I do not want to depend on which RowState ReadXml leaves them in, so Load calls dsMetaData.AcceptChanges() right after ReadXml. That makes the baseline explicit. Every row just read counts as unchanged, and Modified is false after any successful load. AcceptChanges does not change what GetXml writes for a set with no deleted rows, and a freshly read set has none. So Data returns the same text it returns today for the same input.

Modified alone is not enough for a save button that should light up while the user types. The host would have to poll. So the control gets a DataChanged event. It is raised from each table's RowChanged and RowDeleted events, which fire once an edited row is committed to the table, a row is added or a row is deleted. I hook RowChanged rather than ColumnChanged. ColumnChanged fires per column and also while a row is still being edited, and RowChanged matches the point at which HasChanges actually becomes true. The event is an ordinary EventHandler raised through a protected virtual OnDataChanged, the usual WinForms pattern, so a derived control can react too.

Because Load throws away the old DataSet and creates a new one, the table handlers have to follow the set. Before dsMetaData is replaced, the handlers come off the old tables. After the new set is read and accepted, they go onto the new tables. Otherwise a grid edit that somehow still reaches the old set would raise DataChanged for data the control no longer shows, and the old tables would keep a reference to the control through the delegates. Two small private helpers do the attaching and detaching by walking ds.Tables. Load uses them, and so do the accept and reject paths and Dispose. Detaching in Dispose is mostly tidiness, since the set belongs to the control, but it keeps the helpers used symmetrically.

The ordering inside Load stays as it is. LoadXml still runs first and still throws on malformed input before anything is replaced, so a bad string still leaves the previous data bound and its handlers attached. If ReadXml itself throws after the new set was created, the behaviour of dsMetaData is the same as today. The only difference is that neither the half-read set nor the old set, which the grid still shows, has handlers, which is harmless. The comment in Load promises that an earlier load leaves nothing behind, and with the handlers moving along with the set that promise still holds.

Load itself raises DataChanged once, after RetrieveStructure. The whole content has been replaced, and a host showing Modified needs to refresh it: after a load Modified is false even if it was true a moment before. AcceptChanges is called before the handlers are attached, so loading does not produce one event per row on top of that single one.

Two public methods give the host control over the baseline. AcceptChanges keeps the current edits, which is what a host calls after it has saved Data somewhere. Modified becomes false and later undo goes back only to this point. RejectChanges calls DataSet.RejectChanges(), which restores changed values, brings deleted rows back and removes added rows. The grid is bound through the table's view, so it picks those list changes up without a rebuild. Both methods detach the handlers around the DataSet call and raise DataChanged once afterwards. Without that, every restored or committed row would fire its own RowChanged or RowDeleted. I am not certain which actions the framework reports for rows removed during a rollback, so taking the handlers off is simpler and safer than filtering on DataRowAction.

These names are new members on a UserControl. As far as I know Control and UserControl define no member called Modified, DataChanged, AcceptChanges or RejectChanges, so nothing is hidden or shadowed. Data and Load keep their signatures and results, so existing callers see nothing different except an event they may ignore.

Back to the example. After Load with <Root><MetaData><Title>A</Title></MetaData></Root>, Modified is false and DataChanged has fired once. The user changes the card to B and the grid commits the row. RowChanged fires on the MetaData table, DataChanged is raised, Modified is true, and Data contains B. If the host calls RejectChanges, Title is A again, Modified is false and DataChanged fires once. If it calls AcceptChanges instead, Title stays B, Modified is false, and a later RejectChanges restores B rather than A. Before any load, the set has no tables, HasChanges is false and no handlers exist, so Modified starts out false as expected.

There is one edge case I will document rather than hide. A value still being typed into a grid cell has not reached the DataTable. Until the grid commits it, Modified stays false and no event fires. This matches Data, which also only returns what is in the DataSet, so the two stay consistent. The property comment says this plainly.

A test should pin down several things. Modified is false right after Load and before any load. A committed row change raises DataChanged exactly once and makes Modified true. RejectChanges restores the original value, clears Modified and raises one event. AcceptChanges clears Modified but keeps the value. A second Load detaches the first set, so changing a row of the old DataSet no longer raises the event. And Data returns the same XML as before for an untouched load.

@@ -3,7 +3,11 @@
  * calls Load, which checks the string parses, reads it into a new DataSet and binds the grid to
  * that set's "MetaData" table. Reading Data writes the current DataSet back out with GetXml.
  * Before any load, Data gives the XML of an empty DataSet.
+ * The control tracks edits made in the grid since the last load: Modified tells whether there
+ * are any, DataChanged is raised when they happen, and AcceptChanges or RejectChanges keeps or
+ * undoes them.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -25,15 +29,33 @@
 		/// Starts as an empty DataSet, so Data can be read before any load.
 		/// </summary>
 		private DataSet dsMetaData = new System.Data.DataSet();
+		/// <summary>
+		/// Raised when rows of the bound data are added, changed or deleted, and when the
+		/// data is loaded, accepted or rejected as a whole.
+		/// </summary>
+		public event EventHandler DataChanged;
 		public MetaData()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when rows were added, changed or deleted since the last load or AcceptChanges.
+		/// Edits still open in a grid cell count only once the grid commits them.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return dsMetaData.HasChanges();
+			}
 		}
 
         /// <summary>
         /// Parses the XML into a new DataSet and binds the card view to its "MetaData" table,
         /// so the input needs elements that form a table of that name.
+        /// The loaded rows count as unmodified, and DataChanged is raised once the grid is bound.
         /// </summary>
         public void Load(string metadata)
         {
@@ -50,13 +72,19 @@
             // DTDs are parsed, but with no resolver, external references are not fetched.
             readerSettings.DtdProcessing = DtdProcessing.Parse;
             // Each load reads into a new DataSet, so nothing of an earlier load stays.
+            // The old set is let go first, so its edits no longer raise DataChanged.
+            DetachTableEvents(dsMetaData);
             dsMetaData = new System.Data.DataSet();
             dsMetaData.ReadXml(XmlReader.Create(xmlSR, readerSettings));
+            // The loaded rows are the baseline that Modified and RejectChanges compare against.
+            dsMetaData.AcceptChanges();
+            AttachTableEvents(dsMetaData);
 
             grdMetaData.DataMember = "MetaData";
             grdMetaData.DataSource = dsMetaData;
             // Builds the grid's columns from the bound table.
             grdMetaData.RetrieveStructure();
+            OnDataChanged(EventArgs.Empty);
                         
         }
 
@@ -74,6 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the edits made so far: Modified becomes false and RejectChanges no longer undoes them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            DetachTableEvents(dsMetaData);
+            dsMetaData.AcceptChanges();
+            AttachTableEvents(dsMetaData);
+            OnDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Undoes the edits made since the last load or AcceptChanges; the grid shows the restored rows.
+        /// </summary>
+        public void RejectChanges()
+        {
+            DetachTableEvents(dsMetaData);
+            dsMetaData.RejectChanges();
+            AttachTableEvents(dsMetaData);
+            OnDataChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDataChanged(EventArgs e)
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AttachTableEvents(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                table.RowChanged += new DataRowChangeEventHandler(MetaDataRowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(MetaDataRowChanged);
+            }
+        }
+
+        private void DetachTableEvents(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                table.RowChanged -= new DataRowChangeEventHandler(MetaDataRowChanged);
+                table.RowDeleted -= new DataRowChangeEventHandler(MetaDataRowChanged);
+            }
+        }
+
+        private void MetaDataRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Fires once a row edited in the grid is committed, added or deleted.
+            OnDataChanged(EventArgs.Empty);
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -81,6 +164,7 @@
 		{
 			if( disposing )
 			{
+				DetachTableEvents(dsMetaData);
 				if(components != null)
 				{
 					components.Dispose();
